The inventory tests check cycling the highlight and check picking up, using and dropping items, but only ever with the first slot selected. Nothing shows that those actions follow the slot the player has actually selected. Add cases that move the selection first and then show that pickup, use and drop all act on that chosen slot and leave the others alone.

Every pickup, use and drop case in these tests runs with the selection left where the scene starts it. `PickupFillsSelectedThenFreeSlotsUntilFull` names the selected slot, but its first pickup lands in slot 0, which is also simply the first slot. `OxygenItemFillsOxygenAndIsGone`, `HealItemHealsWhatWasLostAndKeepsTheRest` and `DropPutsTheItemAtTheDropPointOnlyFromAFullSlot` all work on slot 0 too. `CycleMovesTheHighlightWrappingAtBothEnds` proves the highlight moves, but only the highlight. If pickup, use or drop ignored the selection and always took slot 0, every current case would still pass. That is the gap these new cases close.

The cycle test also tells me how the scroll frames map to slots. `scroll=1` from the start puts the highlight on `Slots[2]`, and `scroll=-1` from there brings it back to `Slots[0]`. So one `scroll=1` frame selects slot 2, and one `scroll=-1` frame from the start selects slot 1. The new cases rely on only that. They do not depend on how the inventory stores its index.

Several cases here release a key with `Frames("")` before pressing it again, as the drop test does between its two `q` frames. That is probably because a press registers only on the frame it goes down. Since the new cases need this repeatedly, I am adding a small `Press` helper that runs an empty frame and then the given line. I am not rewriting the older cases to use it, so their checks stay exactly as they are.

The first new case selects slot 2 and picks up the heal at x = -1. Today's checks would only see `Sprite(0)` become "heal". The new case expects `Sprite(2)` to be "heal" and `Sprite(0)` to stay null. It then hurts the player by 30 and presses `leftButton`. Health must come back to 100, which shows the use took from slot 2 even though slot 0 is empty. The heal test already shows a 30-point wound is fully healed, so 100 is the right value here.

The second new case puts the heal into slot 0, then selects slot 1 with `scroll=-1` and picks up the oxygen at x = 1. After that, both items are in the inventory and none are left in the world. A `q` press must then empty slot 1 and keep "heal" in slot 0. Exactly one item should now be live, sitting at `inventoryObject`'s position, which is the drop point the existing drop test already uses. I check the count and position, not the dropped object's name, because the name of a re-spawned item is not something the current cases pin down.

@@ -30,6 +30,12 @@
 
     private void Hurt(float amount) => Local.Controller.RequestChangeHealthServerRpc(-amount, Local.Player);
 
+    private static void Press(string line)
+    {
+        Frames("");
+        Frames(line);
+    }
+
     [Fact]
     public void StartHoldsPlayersItemsAndStation()
     {
@@ -121,6 +127,32 @@
     }
 
     [Fact]
+    public void PickupAndUseFollowTheSelectedSlot()
+    {
+        Frames("scroll=1");
+        PickUpAt(-1);
+        Assert.Equal("heal", Local.Sprite(2));
+        Assert.Null(Local.Sprite(0));
+        Hurt(30);
+        Press("leftButton");
+        Assert.Equal(100, Health);
+    }
+
+    [Fact]
+    public void DropTakesFromTheSelectedSlotOnly()
+    {
+        PickUpAt(-1);
+        Frames("scroll=-1");
+        PickUpAt(1);
+        Assert.Equal(("heal", "oxygen"), (Local.Sprite(0), Local.Sprite(1)));
+        Assert.Empty(Live<InventoryItem>());
+        Press("q");
+        Assert.Null(Local.Sprite(1));
+        Assert.Equal("heal", Local.Sprite(0));
+        Assert.Equal(Local.Inventory.inventoryObject.transform.position, Live<InventoryItem>().Single().transform.position);
+    }
+
+    [Fact]
     public void OxygenItemFillsOxygenAndIsGone()
     {
         PickUpAt(1);
